The dedicated server tests do not clean up reliably after themselves. Each one kills its server process and moves on without making sure the process is gone. The next-round test also changes the port that the game joins and never puts it back, and if it fails while its player is still in the round, that player stays connected. Later tests can then inherit the wrong port, a live connection or a dying server. Each test should leave nothing behind, pass or fail, and a server that will not stop should fail an otherwise passing test.

Both tests end in a finally block whose only statement is the kill: if the server has not exited, Kill(true) is called. That method only requests termination and returns; the documented way to know that the process is gone is to wait for its exit afterwards. Nothing here waits, so the test method can return while the server is still holding its port and, in the next-round test, while its room may still be listed. Both servers are called Alpha, which makes a lingering one harder to tell from a fresh one.

The next-round test has a second leak, inside the test process itself. It assigns its free port to FlexiMultiPlayerUtil.joinPort and then clicks the join button. That member is reached through the type name, so it is static and outlives the test, yet nothing in the test restores it. Suppose joinPort holds 7000 beforehand and the free port is 50123: today it holds 50123 when the test returns, even on a pass, and that port belongs to a server that was just killed. With the old value remembered at the top and written back at the end, it is 7000 again.

The third leak appears only on failure. shutdown_network is called once, on the straight path after the waits for the player list entry and for the round to start. If the second of those waits runs out, Assert.True throws with "the round did not start", control goes to the finally block, the server is killed and the client is never told to leave. With the new code the same timeout finds joined still true, so the client leaves, the port is restored and the server is stopped, and the message reported is still "the round did not start" as long as the cleanup itself does not throw.

I considered simply moving shutdown_network into the finally block, but the test depends on leaving in the middle: the last player's departure is what ends the round, and the wait for base_AMBUSH.fm follows from it. So the leave stays where it is and a joined flag records whether it is still owed. The flag is set after the join click and cleared just before leaving, so the finally block never calls shutdown_network for a player who has not clicked join or has already left. I do not know that a spare call is harmless, and this way I need not rely on it.

Order and exceptions matter in the cleanup. The client leaves first, while the server is still there to receive the disconnect, and the frame step after the shutdown is kept as it is on the normal path. Either call could throw in a half-finished state, so an inner finally restores joinPort and stops the server regardless. An exception from the leave would replace the original assertion failure; I accept that, because swallowing it would hide a real fault in the shutdown.

Stopping the server goes into one small method used by both tests. It kills the process if it is running, waits for up to ten seconds and says whether it is gone. A bounded wait is better than an endless one, since a stuck process should not hang the whole run. A server that has already exited counts as stopped, so that case is tolerated as it is now.

The result of the stop must be checked somewhere, but asserting inside finally would mask the failure that led there. I therefore assert it as the last statement of each try block, where everything else has passed, and call the method again in finally without looking at the result. On a pass the second call finds an exited process and returns at once; on a stuck server it costs another ten seconds at most, and the report reads "the server did not stop".

The existing checks keep their order, texts and limits, and that final assertion is the one new thing that can turn a test red. It pins the process exit directly. Restoring the port and leaving after a failure are cleanup, which I would verify by making the ready wait fail on purpose and looking at the state afterwards. Whether GameTest already resets some of this between tests still has to be checked; if it does, restoring the value here is redundant but does no harm.

@@ -37,10 +37,11 @@
                         second.Connect(IPAddress.Loopback, port);
                         Assert.True(WaitFor(() => log.Contains("NetworkServer: connection refused, 1 of 1 connections in use"), 30000), "the second player was not refused");
                     }
+                    Assert.True(StopServer(server), "the server did not stop");
                 }
                 finally
                 {
-                    if (!server.HasExited) server.Kill(true);
+                    StopServer(server);
                 }
             }
         }
@@ -50,6 +51,9 @@
         [Fact]
         public void DedicatedServer_NextRoundOnTheNextMap()
         {
+            // the join port is static and the client lives in this process: both are put back at the end
+            int joinPortBefore = FlexiMultiPlayerUtil.joinPort;
+            bool joined = false;
             int port = FreePort();
             ConcurrentQueue<string> log = new ConcurrentQueue<string>();
             using (Process server = StartServer(log, "menu_dedicated_server", "--frames", "100000", "-port", port.ToString(), "-name", "Alpha", "-mapi", "2", "-rule", "1", "-mrot", "True", "-nog"))
@@ -61,11 +65,12 @@
                     Host.LoadScene("multiplayer_menu");
                     FlexiMultiPlayerUtil.joinPort = port;
                     Example.Scenes.Click("MenuController.button_join");
+                    joined = true;
                     Assert.True(WaitFor(() => { Host.Step(1); return FlexiMineController.SP != null && FPSPlayerNodeFm.get_local_entry() != null && FlexiGameController.SP.ready_button_obj.activeSelf; }, 30000), "no player list entry");
                     Tap(KeyCode.G);
                     Assert.True(WaitFor(() => { Host.Step(1); return log.Contains("rpc_ready_time end / ready_time 0"); }, 30000), "the round did not start");
-                    FlexiNetworkManager.shutdown_network();
-                    Host.Step(1);
+                    joined = false;
+                    LeaveServer();
 
                     Assert.True(WaitFor(() => log.Contains("base_AMBUSH.fm"), 40000), "no next round");
                     Assert.Equal(1, log.Count(l => l == "[GameOver] rpc_game_over"));
@@ -74,12 +79,37 @@
                     EntryMultiplayServer row = null;
                     Assert.True(WaitFor(() => { Example.Scenes.Click("MenuController.button_refresh"); Host.Step(2); row = GameObject.Find("MenuController/server_list").GetComponentsInChildren<EntryMultiplayServer>().SingleOrDefault(r => (ulong)r.host_data.networkId == (ulong)port); return row != null; }, 20000), "the room is not listed");
                     Assert.Equal("1#3#1#1@Alpha", row.host_data.name);
+                    Assert.True(StopServer(server), "the server did not stop");
                 }
                 finally
                 {
-                    if (!server.HasExited) server.Kill(true);
+                    try
+                    {
+                        // a failure before the round's end leaves the player in it
+                        if (joined) LeaveServer();
+                    }
+                    finally
+                    {
+                        FlexiMultiPlayerUtil.joinPort = joinPortBefore;
+                        StopServer(server);
+                    }
                 }
             }
         }
+
+        // Takes this process's player off the server, with a frame for the client to see it.
+        private static void LeaveServer()
+        {
+            FlexiNetworkManager.shutdown_network();
+            Host.Step(1);
+        }
+
+        // Kill only asks for the end of the process, so this waits for it too; false if the server is still there.
+        private static bool StopServer(Process server)
+        {
+            if (server.HasExited) return true;
+            server.Kill(true);
+            return server.WaitForExit(10000);
+        }
     }
 }
